An export always covers the whole report: the visitor asks the processor for page 1 up to the total page count, and nobody can ask for less. Someone who needs pages 5 to 7 of a long report has to render all of it. Let the visitor be told the first page, the last page or both. Progress should then count only the exported pages. A last page past the end should stop at the report's end. Page numbers below 1 and ranges holding no page should be refused. With nothing chosen, exports stay as they are.

VisitReport decides which pages an export covers, and it leaves no room for choice. It formats the range with "1-{0}" and this.TotalPages, so the lower end is a literal in the format string and the upper end is always the full page count. With TotalPages at 12 the processor is asked for "1-12", whatever the person exporting actually wants. The request itself is already a range, though, so the machinery for a narrower export is mostly there. What is missing is a way to say which pages.

The same assumption sits in the callback. The lambda passes this.TotalPages to ExportPages as the page count, and that number becomes the total in NotifyExportProgress. If I only changed the range string, an export of pages 5 to 7 in a 12-page report would report 1/12, 2/12 and 3/12 and then stop. A progress bar would end at a quarter although the export had finished. So the range and the progress total have to come from the same pair of numbers.

The tempting shortcut is to let callers set TotalPages to a smaller value. That only trims the end, never the start, and it also misstates what the property means. It is declared as the total page count and belongs to the IReportItemVisitorWithTotalPages region, so other code probably reads it as the size of the report. I want TotalPages to keep that meaning and the choice of pages to live beside it.

Another option is to accept a range string and hand it straight to GetPageRange. That looks flexible, but the only form I can vouch for here is the "first-last" one this method builds. A free string would also have to be parsed to work out the progress total, and I would be guessing at a syntax the processor owns. Two nullable integers, FirstPageToExport and LastPageToExport, give everything the known form can express and make the count a plain subtraction.

Null is the natural way to say that an end is not limited. With both properties null, the first page resolves to 1 and the last to TotalPages, which gives the same string as today. For TotalPages 12 that is still "1-12" with a progress total of 12. Each property also works alone: a first page of 5 gives "5-12" and a total of 8, while a last page of 3 gives "1-3" and a total of 3.

With both set, to 5 and 7, the request becomes "5-7" and the count is 7 - 5 + 1, so 3. Because the increment in ExportPages starts from the first delivered page and not from the page's own number, the notifier sees 1/3, 2/3 and 3/3. That is the same sequence a whole three-page report gives. I extend the comment next to that call to say so, since a reader could otherwise expect 5/12 there.

A last page beyond the report needs a decision. Asking for pages 5 to 20 of a 12-page report has an obvious sensible reading: from page 5 to the end. A caller may well pick the numbers before the final length is known. So I take the smaller of the chosen last page and TotalPages, which gives "5-12" and a total of 8. Without that cap the progress total would be 16 for eight existing pages, and the export could never appear complete.

The opposite case has no sensible reading. A first page of 20 in a 12-page report, or a first page of 7 with a last page of 5, selects nothing. Swapping the ends or quietly exporting everything would hide a mistake. I prefer an InvalidOperationException that states where the range starts and where it ends: in the first case, page 20 and page 12. It fits because each number can be valid alone, and only the combination with the other end or the report length is wrong.

Where that check runs matters, because VisitReport blocks on a ManualResetEvent until the callback finishes. If an empty range reached the processor and no callback came, the calling thread would wait for good. I therefore resolve the pages before the event is created and before GetPageRange is called. It still comes after the HasEndedProcessing check, so asking too early keeps throwing InternalEngineException first, whatever pages are chosen.

There is one trap in the empty-range check. A report with TotalPages 0 is requested today as "1-0", and a blanket test for first greater than last would turn that into an exception for callers who never chose any pages. So the check applies only when at least one of the two properties is set. An unlimited export of an empty report still sends "1-0" with a total of 0. Setting even a first page of 1 on an empty report does throw, which I accept: the caller asked for a page that is not there.

Numbers below 1 are wrong whatever the report holds, so the setters can refuse them at once with ArgumentOutOfRangeException. That points at the assignment instead of at a later export. Both setters share one small static check, which lets null through so that a limit can be cleared again. I write the text of the empty-range exception directly in English, because a new entry in SR would have to be made outside this file.

One timing detail changes slightly. Today the lambda reads this.TotalPages when the pages arrive, whereas I compute the count up front and let the lambda capture it. The two differ only if somebody changes TotalPages between the request and the callback, which is unlikely once processing has ended. In that case the captured number is the better one, as it always matches the range that was requested.

Existing callers need nothing new: both properties start as null, VisitReport keeps its signature, and the interface behind TotalPages is not touched. Two comments would become false, however. The file header says the export requests pages 1 to TotalPages, and the summary on TotalPages calls it the progress total. Both have to describe the narrower case. VisitReport is virtual, so it still has to be checked whether any derived visitor replaces it and builds its own range, since such a visitor would ignore the new limits.

Tests can work with a fake processor that records the range string and delivers pages, plus a recording notifier. For 12 pages I would pin "1-12" with total 12 when nothing is set, "5-7" with 1/3 to 3/3, "5-12" for a first page alone, and "5-12" again for 5 to 20. Then come the refusals: 0 in either setter, and 7 to 5 throwing before GetPageRange is called. An untouched visitor with TotalPages 0 should still request "1-0", because that is the case a later tidy-up could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Base visitor that turns a walk over report items into rendering calls on an IDocument: each
  * VisitEnter calls Document.BeginRender and each VisitLeave calls Document.EndRender for the same
- * item. VisitReport drives a whole export by requesting pages 1 to TotalPages from the report
- * processor. It then blocks until the asynchronous page callback has visited them, reporting
+ * item. VisitReport drives an export by requesting pages 1 to TotalPages, or the narrower range
+ * chosen through FirstPageToExport and LastPageToExport, from the report processor. It then
+ * blocks until the asynchronous page callback has visited them, reporting
  * progress per page. Cancelation is checked after each page through the optional
  * CancelationProvider, and derived classes supply the parameterless VisitEnter and VisitLeave.
  */
@@ -25,6 +26,10 @@
         protected readonly IReportProcessor ReportProcessor;
         protected readonly IDocument Document;
 
+        // Null means that the export is not limited at that end.
+        private int? firstPageToExport;
+        private int? lastPageToExport;
+
         #region Ctor
 
         /// <summary>
@@ -46,6 +51,43 @@
 
         public ICancelationProvider CancelationProvider { get; set; }
 
+        /// <summary>
+        /// The one-based number of the first page to export, or null to start at page 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? FirstPageToExport
+        {
+            get
+            {
+                return this.firstPageToExport;
+            }
+
+            set
+            {
+                CheckPageNumber(value);
+                this.firstPageToExport = value;
+            }
+        }
+
+        /// <summary>
+        /// The one-based number of the last page to export, or null to export up to the end of the
+        /// report. A number beyond TotalPages also exports up to the end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? LastPageToExport
+        {
+            get
+            {
+                return this.lastPageToExport;
+            }
+
+            set
+            {
+                CheckPageNumber(value);
+                this.lastPageToExport = value;
+            }
+        }
+
         public abstract void VisitEnter();
 
         public abstract void VisitLeave();
@@ -173,8 +215,9 @@
 
         #region IReportItemVisitorWithTotalPages Properties
         /// <summary>
-        /// Must be set before VisitReport, which uses it both for the requested page range and as
-        /// the progress total.
+        /// The page count of the whole report, even when only some pages are exported. Must be set
+        /// before VisitReport, which uses it as the upper bound of the requested page range. The
+        /// progress total is the number of pages in that range.
         /// </summary>
         public int TotalPages
         {
@@ -192,15 +235,22 @@
                 throw new InternalEngineException(SR.ScenarioNotImplementedErrorMsg);
             }
 
+            // Resolved before anything is requested, so an empty choice of pages throws here.
+            int firstPage;
+            int lastPage;
+            this.GetPagesToExport(out firstPage, out lastPage);
+            int pageCount = lastPage - firstPage + 1;
+
             // The event lets the synchronous caller wait for the asynchronous page callback.
             using (var doneVisiting = new ManualResetEvent(initialState: false))
             {
-                // For example, TotalPages 12 gives the range string "1-12".
-                string range = string.Format(CultureInfo.InvariantCulture, "1-{0}", this.TotalPages);
+                // For example, TotalPages 12 gives the range string "1-12", or "5-12" when
+                // FirstPageToExport is 5.
+                string range = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", firstPage, lastPage);
 
                 Action<IEnumerable<Page>> handlePagesAction = (pages) =>
                                                                   {
-                                                                      this.ExportPages(visited, doneVisiting, pages, this.TotalPages);
+                                                                      this.ExportPages(visited, doneVisiting, pages, pageCount);
                                                                   };
 
                 // AsyncError rethrows the processor's exception on whatever thread reports it.
@@ -245,7 +295,8 @@
                     }
 
                     // The pre-increment makes the count one-based: with three pages the notifier
-                    // sees 1/3, 2/3 and 3/3.
+                    // sees 1/3, 2/3 and 3/3. Only exported pages count, so pages 5-7 of a longer
+                    // report give the same values.
                     this.ExporterEventsNotifier.NotifyExportProgress(++pagesExported, pageCount, isSaving: false);
                 }
                 else
@@ -257,6 +308,32 @@
             // Also set when the loop breaks on cancel, so VisitReport stops waiting either way.
             doneVisiting.Set();
         }
+
+        private void GetPagesToExport(out int firstPage, out int lastPage)
+        {
+            firstPage = this.FirstPageToExport ?? 1;
+            lastPage = Math.Min(this.LastPageToExport ?? this.TotalPages, this.TotalPages);
+
+            // Without a limit the range is always 1 to TotalPages, even for a report without pages.
+            bool isLimited = this.FirstPageToExport.HasValue || this.LastPageToExport.HasValue;
+            if (isLimited && firstPage > lastPage)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The page range to export is empty: it starts at page {0} but ends at page {1}.",
+                    firstPage,
+                    lastPage));
+            }
+        }
+
+        private static void CheckPageNumber(int? value)
+        {
+            // Null is allowed, because it clears the limit.
+            if (value.HasValue && value.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
         #endregion VisitReport
     }
 }
